On the synthesis screen the selected-file count drifts away from the ticks in the file list. Choosing another recent folder, drive or tree folder refills the list but leaves the old number standing, and when the screen loads again without refilling its list, a fixed text replaces the number. The limit of ten relies on that number, so users can be refused with few files ticked, or get past ten. The number should always match the ticks in the list, whatever the list is bound to, and the limit should follow the real ticks. Unticking must always work, and the refusal message stays as it is.

The screen has two records of how many files are selected. One is the tick column of the grid, which is what the user sees and changes. The other is the text of m_ClearUpSynthesizeSelectFileNumbersLable, which the click handler converts to a number, raises or lowers by one, and writes back. Nothing ties the two together between clicks, and the check for the limit reads only the second one.

Bindlbl already exists to bring them back together, but the handlers that refill the grid do not use it. The recent-folder handler, the drive handler and both branches of the tree click each bind the grid and stop there. The comments on the first two even say that the count is not refreshed. So the label describes the previous list until something else happens to recount it.

An example shows the effect. Suppose the label reads "3", the user picks another drive, and the grid comes back with no ticks. Under the present lines the label still says "3", and ticking one file turns it into "4". With a recount after the bind it goes to "0" and the first tick gives "1".

The limit makes this worse than a wrong number. If the label reads "10" when the list is replaced by one with nothing ticked, the first click takes the branch for "10", finds the cell false and shows Res_str3. The user is told the limit is reached with nothing selected. Nor can they work it off by unticking, because no ticked row is left to lower the number.

The same drift can go the other way. The comparison is an exact string match with "10", so a label that is too low lets an eleventh file through. If the label reads "0" while two rows are ticked, unticking one gives "-1". A label that skips "10" altogether never triggers the refusal at all.

Load is a second source of drift. BindControlRes writes a resource text into the count label every time, and only the path with Flag true goes on to BindData, which recounts. When Flag is false the ticks stay but the number is lost. If that resource text were not a number, the next tick click would fail in Convert.ToInt32. I add a recount on that path and leave the localization as it is, so the first Load behaves the same and later ones finish with the real count.

The smallest remedy would be to call Bindlbl in the missing places and leave the click handler alone. That mends the cases I can name, but the label remains the counter, and any future path that refills the list without a recount brings the wrong limit back. I prefer to make the ticks the only source: the handler asks how many rows are ticked, decides, changes the cell and then refreshes the label. The label becomes output only.

That leaves the question of where to count. Bindlbl reads the "ClearUpCheckBox" column of a DataTable and does nothing if the DataSource is any other type or null. Counting the grid's own rows through cell 0 is a better fit, because it is the very cell the click handler reads and writes, so the limit and the toggle cannot disagree. It also avoids a trap with tables: a row removed through a bound grid may stay in DataTable.Rows marked as deleted, and reading a field of it then throws.

This does change one result. With a DataSource that is not a DataTable, Bindlbl today leaves the label alone, and from now on it shows the number of ticked rows, which is zero for an empty grid. That is what the user sees in the list, so I take it as part of the same repair. For a bound table, column 0 is probably the "ClearUpCheckBox" column, since the handler already casts that cell to bool; it is worth confirming when testing, because the old and new counts agree only if that holds.

The count has to tolerate cells that hold no boolean. The old loop compared ToString with "True", so DBNull did not match. I test the value with is bool before casting, which skips both null and DBNull. Rows holding true, DBNull and true therefore still give 2. The clicked cell itself keeps its direct cast, so a null or DBNull value there throws as it does today; that is a separate matter and I leave it.

The limit test becomes a comparison with at least ten, and it applies only when the clicked row is not ticked. With exactly ten ticks, a further tick shows the same message with the same title and icon, and the cell stays false. With nine ticks a click makes ten, and the label reads "10". If a refill ever brings back more than ten ticked rows, new ticks are refused but unticking works down one at a time, where the exact match with "10" would have let the number grow past it.

In the recent-folder handler the recount belongs only inside the branch where the folder exists. When the folder is missing, the code shows a message and rebinds nothing, so the ticks and the label are both still right. In the tree handler each of the two branches gets its own recount straight after its own bind, which keeps the order within each branch plain. Whether the binding class carries ticks over from one folder to the next does not matter, because the count is taken from whatever the grid holds afterwards.

Several comments have to change with the behaviour, among them the one saying that the recent-folder handler does not recount, and the one saying the same of the drive handler. Nothing public changes. The main window creates this control with its parameterless constructor, and a test reaches it through the main window's m_ClearUpSynthesize, so both keep working with the same names. The cost is a pass over the rows once or twice per tick click, which is trivial for a list a person clicks through by hand.

Tests should fix the number to the ticks rather than to a history of clicks. I would tick three rows, trigger the drive handler, and require the label to equal the ticked rows in the new list. I would then raise Load with Flag false while two rows are ticked and expect "2". For the limit, ten ticks plus one more click should leave the eleventh cell false and the label at "10", and unticking one should give "9" and allow another tick. Since the refusal opens a modal message box, that last case needs a harness that can close it.

@@ -90,6 +90,12 @@
                 BindData();
                 Flag = false;
             }
+            else
+            {
+                // BindControlRes has just put the resource text into the count label, while the
+                // grid still holds its ticks, so the real count is written back.
+                Bindlbl();
+            }
         }
         /// <summary>   
         /// データののバインド
@@ -152,8 +158,9 @@
              
         #region 最近開いたフォルダのイベント
         /// <summary>
-        /// SelectedItem is read with ToString, so this assumes an item is selected. This handler
-        /// does not call Bindlbl, so the count label keeps its value from before the rebind.
+        /// SelectedItem is read with ToString, so this assumes an item is selected. The count label
+        /// is recounted after the rebind; for a missing folder nothing is rebound and it keeps its
+        /// value.
         /// </summary>
         private void ClearUpSynthesizeRecentlyOpenedFolderComboBox_SelectionChangeCommitted(object sender, EventArgs e)
         {     
@@ -171,6 +178,9 @@
                 objClearUpPublicClass.BindDrivesRootFolder(this.m_ClearUpSynthesizeDisplayFolderNameTreeView, m_ClearUpSynthesizeDriveNameComboBox.SelectedValue.ToString());
                 objClearUpPublicClass.LocationRecentlyOpenFolder(this.m_ClearUpSynthesizeDisplayFolderNameTreeView, m_ClearUpSynthesizeRecentlyOpenedFolderComboBox.SelectedItem.ToString());
                 objClearUpPublicClass.BindXMLFileWithCheckBoxToDataGridView(m_ClearUpSynthesizeDataFileNameDataGridView, m_ClearUpSynthesizeRecentlyOpenedFolderComboBox.SelectedItem, System.IO.Path.GetPathRoot(m_ClearUpSynthesizeDriveNameComboBox.SelectedValue.ToString()));
+
+                //合計選択数量をバインド
+                Bindlbl();
             }
             else
             {
@@ -185,7 +195,7 @@
         #region ドライブのイベント
         /// <summary>
         /// A drive change rebuilds the tree and binds the grid with a null folder and the drive
-        /// root. The count label is not recounted here.
+        /// root. The count label is then recounted from the new rows.
         /// </summary>
         private void ClearUpSynthesizeDriveNameComboBox_SelectionChangeCommitted(object sender, EventArgs e)
         {          
@@ -194,6 +204,9 @@
 
             
             objClearUpPublicClass.BindXMLFileWithCheckBoxToDataGridView(m_ClearUpSynthesizeDataFileNameDataGridView,null, System.IO.Path.GetPathRoot(m_ClearUpSynthesizeDriveNameComboBox.SelectedValue.ToString()));
+
+            //合計選択数量をバインド
+            Bindlbl();
         }
         #endregion
 
@@ -235,6 +248,9 @@
 
                     ////ファイル名フォルダ一覧をバインド
                     objClearUpPublicClass.BindXMLFileWithCheckBoxToDataGridView(m_ClearUpSynthesizeDataFileNameDataGridView, e.Node.Name, StarDriver);                                       
+
+                    //合計選択数量をバインド
+                    Bindlbl();
                 }
                 else
                 {
@@ -245,6 +261,9 @@
 
                     //ファイル名フォルダ一覧をバインド
                     objClearUpPublicClass.BindXMLFileWithCheckBoxToDataGridView(m_ClearUpSynthesizeDataFileNameDataGridView, e.Node.Name, strDriver);
+
+                    //合計選択数量をバインド
+                    Bindlbl();
                    
                 }
             }           
@@ -319,38 +338,24 @@
             //選出数量を配列して
             if (e.ColumnIndex == 0 && e.RowIndex >= 0)
             {
-                // The label text is the only tick counter. With "9", a tick makes it "10". At
-                // "10", unticking still works, but ticking another row shows Res_str3 and leaves
-                // the cell false.
-                if (m_ClearUpSynthesizeSelectFileNumbersLable.Text == "10")            //条件：１０個以上選出場合できない。
-                {
-                    // The cell value is cast straight to bool, so a null or DBNull value here
-                    // throws InvalidCastException or NullReferenceException.
-                    if ((bool)m_ClearUpSynthesizeDataFileNameDataGridView.Rows[e.RowIndex].Cells[e.ColumnIndex].Value == true)
-                    {
-                        m_ClearUpSynthesizeDataFileNameDataGridView.Rows[e.RowIndex].Cells[e.ColumnIndex].Value = false;
-                        m_ClearUpSynthesizeSelectFileNumbersLable.Text = (Convert.ToInt32(m_ClearUpSynthesizeSelectFileNumbersLable.Text) - 1).ToString();
-                    }
-                    else
-                    {
-                        MessageBox.Show(rm.GetString("Res_str3"), rm.GetString("Res_strTitle"), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                    }
-                }
-                else
-                {
-                    if (!(bool)m_ClearUpSynthesizeDataFileNameDataGridView.Rows[e.RowIndex].Cells[e.ColumnIndex].Value)
-                    {
-                        // Value is written directly, so the tick changes even in cells the
-                        // cancel-all handler made read-only.
-                        m_ClearUpSynthesizeDataFileNameDataGridView.Rows[e.RowIndex].Cells[e.ColumnIndex].Value = true;
-                        m_ClearUpSynthesizeSelectFileNumbersLable.Text = (Convert.ToInt32(m_ClearUpSynthesizeSelectFileNumbersLable.Text) + 1).ToString();
-                    }
-                    else
-                    {
-                        m_ClearUpSynthesizeDataFileNameDataGridView.Rows[e.RowIndex].Cells[e.ColumnIndex].Value = false;
-                        m_ClearUpSynthesizeSelectFileNumbersLable.Text = (Convert.ToInt32(m_ClearUpSynthesizeSelectFileNumbersLable.Text) - 1).ToString();
-                    }
-                }
+                DataGridViewCell tickCell = m_ClearUpSynthesizeDataFileNameDataGridView.Rows[e.RowIndex].Cells[e.ColumnIndex];
+                // The cell value is cast straight to bool, so a null or DBNull value here throws
+                // InvalidCastException or NullReferenceException.
+                bool isTicked = (bool)tickCell.Value;
+
+                // The limit is checked against the ticks in the grid, never against the label.
+                // Unticking always works; a tick beyond the limit shows Res_str3 and leaves the
+                // cell false.
+                if (!isTicked && CountSelectedFiles() >= MaxSelectFileNumbers)            //条件：１０個以上選出場合できない。
+                {
+                    MessageBox.Show(rm.GetString("Res_str3"), rm.GetString("Res_strTitle"), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                    return;
+                }
+
+                // Value is written directly, so the tick changes even in cells the cancel-all
+                // handler made read-only.
+                tickCell.Value = !isTicked;
+                Bindlbl();
             }
         }
         #endregion
@@ -447,24 +452,38 @@
         
         #region 合計選択数量を表します
         /// <summary>
-        /// Recounts ticks from the DataTable bound as the grid's DataSource. If the grid is bound
-        /// to anything else, or to nothing, the label is left unchanged.
+        /// Highest number of files that can be ticked at the same time.
+        /// </summary>
+        private const int MaxSelectFileNumbers = 10;
+
+        /// <summary>
+        /// Counts the ticked rows of the grid. Column 0 is the tick column, the same cell that the
+        /// click handler toggles, so the count does not depend on the type of the DataSource.
+        /// </summary>
+        /// <returns>Number of ticked rows; 0 for an empty grid</returns>
+        private int CountSelectedFiles()
+        {
+            int count = 0;
+            for (int i = 0; i < m_ClearUpSynthesizeDataFileNameDataGridView.Rows.Count; i++)
+            {
+                // Null and DBNull are not bool and count as unticked. For example, rows true,
+                // DBNull and true give 2.
+                object tick = m_ClearUpSynthesizeDataFileNameDataGridView.Rows[i].Cells[0].Value;
+                if (tick is bool && (bool)tick)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Writes the current number of ticked rows into the count label. The label is only
+        /// output; nothing reads the number back from it here.
         /// </summary>
         void Bindlbl()
         {
-            DataTable dt = this.m_ClearUpSynthesizeDataFileNameDataGridView.DataSource as DataTable;
-            int count = 0;
-            if (dt != null)
-            {
-                for (int i = 0; i < dt.Rows.Count; i++)
-                {
-                    // A true boolean gives "True" through ToString, while false and DBNull do not
-                    // match. For example, rows true, DBNull and true give "2".
-                    if (dt.Rows[i]["ClearUpCheckBox"].ToString() == "True")
-                        count++;
-                }
-                m_ClearUpSynthesizeSelectFileNumbersLable.Text = count.ToString();
-            }
+            m_ClearUpSynthesizeSelectFileNumbersLable.Text = CountSelectedFiles().ToString();
         }
         #endregion
 
